Shooting a reserve icon directly leaves a hole in the icon layout until the next enemy spawns, and for the rest of that frame the icon still counts as reserve, so it can also be spent on a spawn. Shot icons should leave the reserve immediately and the remaining ones close up.

A reserve icon can go away in two ways, and only one of them is handled fully. When an enemy spawns, the first icon is detached from its container, destroyed, and UpdatePosition is called so the rest close up. When a bullet hits an icon, KillEnemySmall only calls Destroy on it and counts the kill. Destroy is deferred to the end of the frame, as the comment in the spawn path already says, so the shot icon remains a child of enemys for the rest of that frame, and nothing refreshes the layout afterwards.

Take three icons while no spawn is due, and shoot the first. Today the other two keep the second and third positions, and the gap stays until a later spawn happens to call UpdatePosition. With the new lines the shot icon is detached first, so UpdatePosition sees two children and moves them into the first two positions at once. Now take a single remaining icon, shot in a frame where a spawn is still due. Today GetChild(0) can still return that icon, so it yields a kill and an enemy as well. Afterwards the container is already empty when the spawn code looks at it.

I could add the detach and the layout call to KillEnemySmall directly, but the ordering is the subtle part, and two copies could drift apart. One private RemoveIcon that both use keeps the rule and its explanation together. Calling only UpdatePosition after Destroy would not help, since the doomed icon would still be laid out and would still leave its gap.

The spawn path keeps its order of detach, destroy, lay out, then curEnemy++. In KillEnemySmall the kill is still counted and CheckWin still runs after the removal, so a shot icon goes on counting toward the target. A test should shoot the first of several icons and check, before the frame ends, that childCount has dropped by one and that the next icon sits where the first one was. A second should shoot the only icon with a spawn due and expect no new enemy.

@@ -137,15 +137,19 @@
         go.transform.GetChild(0).GetComponent<SpriteRenderer>().sortingOrder = curZOrder;
         curZOrder++;
 
-        Transform icon = enemys.transform.GetChild(0);
+        RemoveIcon(enemys.transform.GetChild(0).gameObject);
+
+        curEnemy++;
+    }
+
+    void RemoveIcon(GameObject icon)
+    {
         // Destroy is deferred, so detaching drops childCount at once. That lets UpdatePosition lay
-        // out only the icons left and keeps the next frame's empty check right.
-        icon.parent = null;
-        Destroy(icon.gameObject);
+        // out only the icons left and keeps the next empty check right, even in the same frame.
+        icon.transform.parent = null;
+        Destroy(icon);
 
         UpdatePosition();
-
-        curEnemy++;
     }
 
     public void KillEnemy()
@@ -160,7 +164,7 @@
     /// </summary>
     public void KillEnemySmall(GameObject obj)
     {
-        Destroy(obj);
+        RemoveIcon(obj);
         killed++;
         CheckWin();
     }
